Exporting to Excel under a name that already exists in the Downloads folder always targets that same file. The earlier workbook is then replaced, or the export fails if the workbook is still open. Each export should leave earlier files alone and save under a distinct, recognisable name in the same folder. When the name is free, it should stay exactly as it is today.

MergeGridsToExcel strips the invalid characters from fileName and joins the result to the Downloads folder with ".xlsx". Nothing checks whether that path is already taken, so the same fileName always gives the same outputPath. The save later in the method probably writes straight over whatever is there. The summary says any exception ends in an error box and false, and openAfterSave defaults to true, so a workbook from the previous export is probably still open in Excel when the user exports again. Excel normally locks an open file, in which case the second export most likely fails outright.

I want the path to be settled where it is built now, so that everything later that uses outputPath gets the final value. A small helper takes the folder, the cleaned name and the extension, and tries the plain name first. While a file exists at the candidate path, it moves on to the next number in parentheses. That is the pattern people know from browser downloads, and the files still sort next to each other. I considered adding a time to every name, but that would change the name even when there is no clash. Asking before overwriting would add a dialog to every repeat export and would still not help when the old file is locked.

Take "a:b" as the fileName. The cleaning step gives "ab", and today the path ends in "ab.xlsx" whether or not that file exists. With the helper, an empty folder still gives "ab.xlsx". If "ab.xlsx" is there, the result is "ab (1).xlsx", and if both are there, it is "ab (2).xlsx". If "ab.xlsx" has been deleted but "ab (1).xlsx" remains, the plain name is free and is used again, which is fine because nothing is lost.

The helper receives the name and the extension separately, so a name with a dot in it, such as "v1.2", becomes "v1.2 (1).xlsx" and is not split at the wrong place. The check has to run after the invalid characters are dropped, because two different inputs can clean to the same name. The loop ends at the first unused number. Another program could still create the same file between the check and the save, but for one user's Downloads folder I accept that. The signature and the return value do not change. The visible differences are that repeat exports pile up instead of replacing each other and that the saved name may carry a number, so the summary should say so.

A test should export twice under one name and check that the first file keeps its content and that a second file ending in " (1).xlsx" appears. It should also check that an export into a folder without that name gets no number. Any existing check that expects a repeat export to land on the plain name would need a look, though I have no sign that there is one.

@@ -68,7 +68,8 @@
     /// <summary>
     /// Returns true only after the merged file is saved. Any exception shows an error box and
     /// returns false, and both paths remove the temporary files. If sheetNames is shorter than
-    /// grids, the extra sheets keep their default names.
+    /// grids, the extra sheets keep their default names. A file that already has the requested name
+    /// is kept, and the new workbook gets a number in parentheses after its name.
     /// </summary>
     private bool MergeGridsToExcel(GridControl[] grids, string[] sheetNames = null, string fileName = null, bool openAfterSave = true)
     {
@@ -90,7 +91,9 @@
             // Splitting on the invalid file-name characters and joining the pieces drops those
             // characters, so "a:b" becomes "ab".
             fileName = string.Join("", fileName.Split(System.IO.Path.GetInvalidFileNameChars()));
-            outputPath = Path.Combine(KnownFolders.GetPath(KnownFolder.Downloads), fileName + ".xlsx");
+            // The name is checked after cleaning, because two different inputs can clean to the
+            // same file name.
+            outputPath = GetUnusedFilePath(KnownFolders.GetPath(KnownFolder.Downloads), fileName, ".xlsx");
 
             // 1) 각 GridControl → xlsx 임시 파일
             var xlsxOptions = new DevExpress.XtraPrinting.XlsxExportOptionsEx
@@ -160,6 +163,26 @@
             DevExpress.XtraEditors.XtraMessageBox.Show("엑셀 병합 중 오류가 발생했습니다.\n" + ex.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns a path in the folder that no file uses yet. The plain name is used when it is free.
+    /// Otherwise a number is added before the extension, so "ab.xlsx" becomes "ab (1).xlsx" and
+    /// then "ab (2).xlsx".
+    /// </summary>
+    private string GetUnusedFilePath(string folder, string baseName, string extension)
+    {
+        string path = Path.Combine(folder, baseName + extension);
+        int number = 1;
+
+        // Stops at the first free number, so a gap left by a deleted file is filled again.
+        while (System.IO.File.Exists(path))
+        {
+            path = Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, number, extension));
+            number++;
+        }
+
+        return path;
     }
 
     // 시트 이름 정리
